The country-level and unit-level tables can only be read by raw indexing today. Every caller has to know the column numbers, work out the top level from the table length, and avoid reading past the last row. A saved country level past the table, or a unit at the top level asking for the next row, throws an out-of-range exception. The unit level cap rule is also worked out in more than one place. The level tables should answer those questions themselves: a column for a level, the EXP for the next country level, the unit level cap, and the EXP and gold for a unit level. Out-of-range levels should read the nearest row.

UnitData holds every table as a public static array, and the two level tables are plain two-dimensional int arrays. CountryData has one row per country level with five columns: EXP to reach it, an unused column, the unit level cap, max SP and max units on the field. UnitNeedEXP has one row per unit level with the bar EXP and the level-up gold. Nothing in the class helps a caller read them. The caller picks the column by number and indexes with whatever level it has.

From the rest of the program I know the callers do exactly that. BattleControoler reads CountryData[PlayerPrefs.GetInt("CountryLevel"),3] and column 4 straight from saved data. ResultController repeats the GetLength(0)-1 comparison before it reads the next row's column 0. The CountryData comment itself says column 2 matches UnitDetealWindow's own cap of (level+1)*3, so that rule lives in two places. Any level that lands outside the rows throws, whether from an old save, a cheat or a table that later shrinks. Every caller that wants "the next level" has to guard the top row by hand.

I want the tables to carry their own lookups, so the feature belongs in this class next to the data. A separate helper class would split the tables from the rules that read them. Named column constants alone would not help, because they would still leave the bounds and the "next level" question to every caller. For the country table I plan four lookups. MaxCountryLevel is GetLength(0) - 1. GetCountryValue(countryLevel, column) reads the row at Mathf.Clamp(countryLevel, 0, MaxCountryLevel). GetNextCountryExp returns the next row's column 0, or -1 at the top. GetUnitLevelCap is column 2.

For the unit table there are four more. MaxUnitLevel is the row count minus one. GetNeedExp and GetLevelUpGold read columns 0 and 1 at a clamped level. IsUnitLevelCapped compares a unit level against the cap of a country level. Mathf comes from UnityEngine, which the file already imports for MonoBehaviour, so no new using is needed.

Clamping rather than throwing is deliberate. These tables feed display and battle setup. For a level past the table the nearest sensible answer is the last row, and a negative level reads row 0. Callers that want to know they are at the top still can: GetNextCountryExp returns -1 there and IsUnitLevelCapped says true. So the clamp never silently hides "there is no next level".

I need to be careful in GetNextCountryExp. Clamping countryLevel + 1 would be wrong for negative input, and it would also hide the top case. So I clamp the current level first and compare it with MaxCountryLevel. Only then do I read level + 1, which is always a real row at that point.

Some values from the tables as they stand. A saved country level of 5 makes CountryData[5,3] throw today, because rows run 0 to 4. GetCountryValue(5, 3) gives 2000, the last row's max SP. GetNextCountryExp(3) gives 300, the row 4 EXP, and GetNextCountryExp(4) gives -1. GetUnitLevelCap(2) gives 9. For units, UnitNeedEXP[16,0] throws today, while GetNeedExp(16) gives 320 and GetLevelUpGold(16) gives 750, the row 15 values. IsUnitLevelCapped(15, 4) is true because the cap at country level 4 is 15. IsUnitLevelCapped(8, 2) is false against a cap of 9.

"Capped" means the unit level has reached or passed the cap, so the comparison is >=. That matches the existing test that the top cap equals UnitNeedEXP.GetLength(0) - 1. The cap is the highest level a unit can hold, and it is also the last row of the EXP table.

No existing member changes. The arrays keep their names, types, rows and public visibility. So every current indexing call, including the GetLength and foreach reads in the tests, compiles and returns what it does now. Migrating callers such as ResultController or UnitDetealWindow onto the lookups is a separate step. I also keep the lookups off the unit-ID and job tables; the row-by-ID reads there have no "level" meaning to clamp. I will extend the class summary and the two table comments so they mention the lookups and the clamping rule, and the claim about column 2 stays accurate.

Tests should pin down a few things. MaxCountryLevel and MaxUnitLevel should equal the row counts minus one. GetCountryValue should clamp on both sides: -1 reads row 0, and MaxCountryLevel + 1 reads the last row. GetNextCountryExp should be -1 exactly at and above the top level, and row level + 1's EXP below it. GetUnitLevelCap should agree with column 2 for every row. GetNeedExp and GetLevelUpGold at MaxUnitLevel + 1 should equal the last row. IsUnitLevelCapped should flip exactly at the cap.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Unit tables. Every member is static; rows are unit IDs (UnitDatas, names), country levels
-/// (CountryData), unit levels (UnitNeedEXP) and job IDs (JobQuiteData).
+/// (CountryData), unit levels (UnitNeedEXP) and job IDs (JobQuiteData). The two level tables
+/// also have lookups that hold a level inside the table instead of reading past it.
 /// </summary>
 public class UnitData : MonoBehaviour {
 
 	/// <summary>
 	/// One row per country level: 0 EXP to reach it, 1 unused, 2 unit level cap, 3 max SP, 4 max
 	/// units on the field. Column 2 matches UnitDetealWindow's own cap of (level+1)*3.
+	/// GetCountryValue, GetNextCountryExp and GetUnitLevelCap read it with the level clamped.
 	/// </summary>
 	public static int[,] CountryData = new int[,]
 	{
@@ -18,6 +20,39 @@
 		{150,0,12,1600,7},
 		{300,0,15,2000,8},
 	};
+
+	/// <summary>
+	/// Highest country level in CountryData.
+	/// </summary>
+	public static int MaxCountryLevel {
+		get { return CountryData.GetLength(0) - 1; }
+	}
+
+	/// <summary>
+	/// A CountryData column for a country level. Levels past the table read the last row,
+	/// levels below 0 read row 0.
+	/// </summary>
+	public static int GetCountryValue(int countryLevel, int column) {
+		return CountryData[Mathf.Clamp(countryLevel, 0, MaxCountryLevel), column];
+	}
+
+	/// <summary>
+	/// EXP the country needs to reach the level after countryLevel, or -1 at the top level.
+	/// </summary>
+	public static int GetNextCountryExp(int countryLevel) {
+		int level = Mathf.Clamp(countryLevel, 0, MaxCountryLevel);
+		if (level >= MaxCountryLevel) {
+			return -1;
+		}
+		return CountryData[level + 1, 0];
+	}
+
+	/// <summary>
+	/// Unit level cap for a country level (column 2).
+	/// </summary>
+	public static int GetUnitLevelCap(int countryLevel) {
+		return GetCountryValue(countryLevel, 2);
+	}
 
 	/// <summary>
 	/// One row per unit ID.
@@ -108,7 +143,7 @@
 
 	/// <summary>
 	/// One row per unit level, 0 to the highest cap (15): 0 EXP for the bar, 1 base gold of the
-	/// level-up at that level.
+	/// level-up at that level. GetNeedExp and GetLevelUpGold read it with the level clamped.
 	/// </summary>
 	public static int[,] UnitNeedEXP = new int[,]
 	{
@@ -131,6 +166,34 @@
 	};
 
 	/// <summary>
+	/// Highest unit level in UnitNeedEXP.
+	/// </summary>
+	public static int MaxUnitLevel {
+		get { return UnitNeedEXP.GetLength(0) - 1; }
+	}
+
+	/// <summary>
+	/// EXP for the bar at a unit level, clamped to the table like GetCountryValue.
+	/// </summary>
+	public static int GetNeedExp(int unitLevel) {
+		return UnitNeedEXP[Mathf.Clamp(unitLevel, 0, MaxUnitLevel), 0];
+	}
+
+	/// <summary>
+	/// Base gold of the level-up at a unit level, clamped to the table like GetCountryValue.
+	/// </summary>
+	public static int GetLevelUpGold(int unitLevel) {
+		return UnitNeedEXP[Mathf.Clamp(unitLevel, 0, MaxUnitLevel), 1];
+	}
+
+	/// <summary>
+	/// True when a unit at unitLevel has reached the cap of the country level.
+	/// </summary>
+	public static bool IsUnitLevelCapped(int unitLevel, int countryLevel) {
+		return unitLevel >= GetUnitLevelCap(countryLevel);
+	}
+
+	/// <summary>
 	/// One row per job: the equipment categories (ItemData.QuiteMarkTestJP index) the job may
 	/// wear, -1 for none. 0 fighter, 1 shooter, 2 priest, 3 general.
 	/// </summary>
